A growth table can hand out a list of experience values, but it cannot say how much stronger a unit becomes between two levels. A level-up preview has to pick out two rows and subtract HP, Atk, Def and Recover by hand, and decide for itself what to do past the end of the table. Let a table answer this directly for a start and a target level. A target beyond the last row should count as the last row, a level below the first row should give no gain, and going down should give negative numbers. Experience is not part of the answer. Existing results stay as they are.

A baseClassList row carries Level, Exp and four stats: HP, Atk, Def and Recover. A baseClass carries one E_GrowClass and the list of those rows. The one calculation next to that list is MakeExpList, which is only about Exp. So the table knows every stat at every level, yet the question a player asks before spending materials, namely what a few more levels bring, has no answer here.

To subtract sensibly I first need to know what a row's stats mean. unitCharacter returns Info.BaseHP + list.HP for the current level, and does the same with Atk and Def, so a row holds the whole bonus at that level and not the step from the level before. The gain between two levels is therefore the difference of two rows, and the base value cancels out. I want that meaning written beside the fields, because the names alone leave both readings open and someone could easily sum the rows instead.

Exp is different. FormulaUtility takes baseClass.Exp away from a running total, which suggests that each row's Exp is a cost for one level. Subtracting two such costs would give a number that means nothing. Summing them would need a decision about whether the start row or the target row is included, and I have no firm basis for that choice here. I leave Exp at 0 in the result and say so in the comment, so nobody mistakes it for a price.

The subtraction belongs on baseClassList, since it touches only that struct's own fields; I call it MakeGainFrom. The result can be another baseClassList, as it already has exactly the four stats that a preview shows. A separate result type would repeat those fields for little benefit. The Level field then naturally holds the number of levels between the two rows, which is useful when the requested target runs past the table: the caller can see how many levels the numbers really cover.

There is one trap on that struct. GetSkillTrainingLockLevel reads Exp, HP and Atk as lock levels for skill slots 0, 1 and 2, so the same row shape also carries data that is not stats at all. A difference between two such rows is just a difference of lock levels. I cannot detect that from a row, so the field comment limits its claim to growth tables and notes the other use.

Choosing the rows belongs on baseClass, which owns ClassList. Indexing with level minus one is tempting, but it relies on the rows starting at level 1, being sorted and having no gaps, and nothing in the struct enforces any of that. Each row carries its own Level, so a small private FindRow compares that value and keeps the highest one that does not exceed the requested level. It walks the whole list once per lookup, which is cheap enough for a preview, and row order does not matter. If two rows share a Level, the first one wins because the comparison is strict.

Take rows with Level 1, 2 and 3, HP 100, 130 and 170, and Atk 20, 26 and 33. Today the table offers only its Exp values through MakeExpList, and the caller has to find 100 and 170 itself. With MakeStatGain(1, 3) the result has Level 2, HP 70, Atk 13 and Exp 0. MakeStatGain(1, 5) finds the level 3 row for its target and gives the same numbers, with Level 2 showing that only two levels are covered. This resembles how unitCharacter falls back to MaxLevel when Level is not below it.

The lower end needs a different rule. With the same rows, MakeStatGain(0, 3) finds no row at or below 0. Treating the missing row as zeros would report a gain of 170 HP, mostly the level 1 bonus that the unit has anyway, so I return an all-zero row instead. An empty ClassList ends the same way. Going down is legitimate: MakeStatGain(3, 1) gives Level -2, HP -70 and Atk -13, and I keep the sign instead of swapping the arguments. A table whose ClassList was never set still throws on enumeration, as it does in MakeExpList; Init is what prepares it.

MakeExpList keeps its signature and its body, including the zero written to its last entry, so code that calls it is unaffected. No field is added to either serializable struct, so the serialized shape stays the same. The opening comment describes what a table can do, so it gains a sentence about the new calculation.

A test should pin down the 1 to 3 case with all four stats, so that a mixed-up field shows at once, together with Exp staying 0. It should also cover a target past the last row, a start below the first row, equal levels giving zeros, a descending pair, and the same rows in shuffled order giving the same answer. A table with a gap, say levels 1 and 5 only, should resolve a request for level 3 to the level 1 row.

@@ -2,7 +2,8 @@
  * Defines growth tables: each baseClass holds, for one E_GrowClass, a list of per-level rows with
  * experience and stat values. Rows are read from JSON and are also reused to give training lock
  * levels per skill slot. MakeExpList turns the first rows of a table into a list of experience
- * values.
+ * values. MakeStatGain gives the stat difference between two levels of a table, e.g. for a
+ * level-up preview.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public int Level;
     public int Exp;
+    // In a growth table HP, Atk, Def and Recover are the whole bonus at this Level, not the step
+    // from the level before. Rows that hold training lock levels use the fields differently.
     public int HP;
     public int Atk;
     public int Def;
@@ -25,6 +28,20 @@
     {
         // True when the enum member's name contains "Equip", e.g. EquipNone.
         return inType.ToString().Contains("Equip");
+    }
+
+    // Gives this row's stats minus those of inFrom. Level holds the number of levels between the
+    // two rows. Exp stays 0, because it is a cost and not a stat. Values are negative when inFrom
+    // is the stronger row.
+    public baseClassList MakeGainFrom(baseClassList inFrom)
+    {
+        baseClassList gain = new baseClassList();
+        gain.Level = Level - inFrom.Level;
+        gain.HP = HP - inFrom.HP;
+        gain.Atk = Atk - inFrom.Atk;
+        gain.Def = Def - inFrom.Def;
+        gain.Recover = Recover - inFrom.Recover;
+        return gain;
     }
 
     public int GetSkillTrainingLockLevel(int inSkillPosition)
@@ -75,6 +92,25 @@
     public E_GrowClass Class;
     public List<baseClassList> ClassList;
 
+    // Finds the row with the highest Level that is not above inLevel, whatever the row order.
+    // Gives false and an empty row when there is no such row.
+    private bool FindRow(int inLevel, out baseClassList outRow)
+    {
+        bool found = false;
+        outRow = new baseClassList();
+        foreach (baseClassList list in ClassList)
+        {
+            if (list.Level > inLevel)
+                continue;
+            if (!found || list.Level > outRow.Level)
+            {
+                outRow = list;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public List<int> MakeExpList(int inCount)
     {
         List<int> outList = new List<int>();
@@ -96,6 +132,17 @@
         }
         return outList;
     }
+
+    // Stat difference from inFromLevel to inToLevel. A level past the last row counts as the last
+    // row. When either level lies below the first row, every value of the result is 0.
+    public baseClassList MakeStatGain(int inFromLevel, int inToLevel)
+    {
+        baseClassList fromRow;
+        baseClassList toRow;
+        if (!FindRow(inFromLevel, out fromRow) || !FindRow(inToLevel, out toRow))
+            return new baseClassList();
+        return toRow.MakeGainFrom(fromRow);
+    }
     public void Init()
     {
         ClassList = new List<baseClassList>();
